The pickup truck cannot always be put back or restarted cleanly. A truck placed exactly at the world origin is never returned to its spawn point: after one run it stays wherever it stopped, even after a reset. If the drive-off animation is started again while a run is still going, which can happen when the trigger fires again once the three-second flash is over, two runs move the truck together. ShooterManager is then told twice that the animation ended. Resetting and restarting should always begin from the true spawn position, with only one run active at a time.

Today the script uses a single sentinel to mean "spawn position not recorded yet". `initPos` starts at `Vector3.zero`. `Start` overwrites it with `transform.position`. Both `Init` and `StartAnim` move the truck back only `if (initPos != Vector3.zero)`. The field's own doc comment admits the flaw: a truck spawned exactly at the origin is never moved back. That is a legitimate level layout, not a broken one, so it should not silently disable the reset.

Take a truck spawned at (0,0,0). `Start` records (0,0,0), which is indistinguishable from "nothing recorded". After a run it ends up somewhere down its local forward axis, say at (0,0,12). Under the present lines, `Init` stops the coroutines, skips the position reset because `initPos` equals zero, and turns the emitters off. The truck stays at (0,0,12), and the next `StartAnim` drives it further from there. A truck spawned at (3,0,5) behaves correctly today, which is why the problem only shows up for one particular placement.

The fix I want is a separate flag that says whether the spawn position has been recorded. The position can then be any value. I add `initPosRecorded`, and a small `RecordInitPos` that stores `transform.position` only the first time it is called and sets the flag. I also add `ResetPosition`, which makes sure a position is recorded and then assigns it. `Init` and `StartAnim` both use `ResetPosition`, so the zero comparison disappears from both places.

I considered a nullable `Vector3?` instead of a flag. It would work, but the rest of the file keeps plain serializable-looking fields. A bool reads more plainly next to `initPos` than unwrapping a nullable in two places. I also considered moving the recording into `Awake` so that it happens before any other object's `Start`. Recording lazily on first use covers that case without changing when `Start` runs.

The lazy recording matters because `Init` is public and ShooterManager finds the truck with `FindObjectOfType`. It probably calls `Init` on it, and that call may come before this component's own `Start`. Under the present lines, such an early `Init` does nothing to the position, and `Start` then records the spawn. Under the new lines, the early `Init` records the current position through `ResetPosition`, and `Start` finds the flag already set and keeps it. Nothing in this script moves the truck before its first `StartAnim`, so both paths record the same spawn point. `Start` still calls `Init` afterwards, as the header comment says.

The second weakness is re-entry into `StartAnim`. It resets the position and calls `StartCoroutine(PickupAnim())` without checking whether a run is already going. `OnTriggerEnter` guards only on `clignotantsAreActive` and on the `shoot2` step. The flash lasts 3 seconds while `PickupAnim` runs while `duration < 4f`, so there is roughly a one-second window in which a second trigger entry passes the guard. It sends `PlayPickupAnim` to ShooterManager, which probably ends up calling `StartAnim` again. The truck then jumps back to the spawn point while the first coroutine keeps translating it. Two coroutines each add `Time.deltaTime*speed` along forward, so the truck moves at the sum of both speeds and the wheels spin at the sum of both rates. Each coroutine also sends `HumorAnimEnded` when its own four seconds run out, so ShooterManager hears the end twice, about three to four seconds apart.

To make a second start restart the run, I need to stop the running `PickupAnim` before starting a new one. `StopAllCoroutines` is not an option inside `StartAnim`: it would also kill a running `PlayClignotants` between `StartClignotants` and `StopClignotants`. The emitters would then stay on, and since `clignotantsAreActive` reads `clignotants[0].emit`, every later hit and trigger would be ignored for good. `Init` can afford `StopAllCoroutines` only because it calls `StopClignotants` right after. So I start and stop the animation by name, with `StartCoroutine("PickupAnim")` and `StopCoroutine("PickupAnim")`. The string overloads exist in every Unity version that still has `ParticleEmitter`, and they reach private coroutine methods. Stopping by name when nothing runs is harmless. `Init`'s `StopAllCoroutines` still cancels a run started this way, so the comment there stays true. A short comment on `PickupAnim` notes that its name is used as a string, so a rename has to follow in `StartAnim`.

With the restart in place, the second trigger in that window behaves differently. The first run is cancelled before it reaches its `HumorAnimEnded`. The truck goes back to the spawn point and a single new run accelerates from zero speed. ShooterManager gets exactly one `HumorAnimEnded`, four seconds after the last start. Speed is a local variable of the coroutine, so a restarted run eases up from 0 exactly as a fresh one does.

Some edge cases need checking. `StartAnim` on a truck whose `Start` has not run yet now records the current position instead of skipping the reset, which again is the spawn point. Calling `Init` repeatedly is idempotent. `RecordInitPos` never overwrites once the flag is set, so a reset after a run cannot capture the moved position as the new spawn. The emitter paths, `OnCollisionEnter` and `OnTriggerEnter` keep their present guards and messages. The flash still lasts 3 seconds and the animation 4 seconds.

Some comments become false and need mending. The header says `Start` records the spawn position. It now also has to say that an earlier `Init` may record it, that the origin is a normal spawn point, and that a second `StartAnim` restarts the run rather than stacking one. The `initPos` doc comment that describes the zero sentinel has to describe the flag instead.

A test should pin down three behaviours. First, a truck placed at (0,0,0) and moved away returns to (0,0,0) after `Init`. Second, a truck for which `Init` runs before `Start` returns to where it stood at that first `Init`. Third, calling `StartAnim` twice a second apart yields one moving coroutine and one `HumorAnimEnded`, and leaves the emitters free to be triggered again once a flash that was running ends.

Callers see no signature change. `Init` stays public with the same name. `StartAnim` keeps its name for `SendMessage`. The component type is unchanged for `FindObjectOfType` and the level kit's `Kit.Add<PickUp>`.

@@ -1,8 +1,10 @@
 /*
- * Moves a pickup truck and flashes its indicator emitters. Start records the spawn position and
- * calls Init, which stops coroutines, puts the truck back and turns the emitters off. StartAnim
- * runs PickupAnim, which speeds the truck forward for four seconds while spinning both wheel sets,
- * then tells ShooterManager the animation ended. A hit on the body, or a trigger entry during the
+ * Moves a pickup truck and flashes its indicator emitters. The spawn position is recorded once,
+ * by Start or by an earlier Init, wherever it lies (the origin included). Start then calls Init,
+ * which stops coroutines, puts the truck back and turns the emitters off. StartAnim puts the truck
+ * back and runs PickupAnim, which speeds the truck forward for four seconds while spinning both
+ * wheel sets, then tells ShooterManager the animation ended. Calling StartAnim while a run is
+ * still going restarts it instead of adding a second run. A hit on the body, or a trigger entry during the
  * shoot2 step, plays the alarm and flashes the emitters for three seconds.
  */
 using UnityEngine;
@@ -15,16 +17,36 @@
 	public Transform wheelsRear;
 	public ParticleEmitter[] clignotants;
 	/// <summary>
-	/// Vector3.zero stands for "not recorded", so a truck spawned exactly at the origin is never
-	/// moved back.
+	/// Position the truck spawned at. Only meaningful once initPosRecorded is true; the origin is
+	/// a spawn position like any other.
 	/// </summary>
 	private Vector3 initPos = Vector3.zero;
+	private bool initPosRecorded = false;
 
 	private void Start() {
-		initPos = transform.position;
+		RecordInitPos();
 		Init();
 	}
 
+	/// <summary>
+	/// Records the spawn position the first time it is called and never afterwards, so a reset
+	/// after a run cannot take the moved position for the spawn. Init may run before Start, and
+	/// nothing here moves the truck before its first run, so either caller records the spawn.
+	/// </summary>
+	private void RecordInitPos() {
+		if (initPosRecorded) {
+			return;
+		}
+		initPos = transform.position;
+		initPosRecorded = true;
+	}
+
+	private void ResetPosition() {
+		RecordInitPos();
+		transform.position = initPos;
+	}
+
+	// Started and stopped by name in StartAnim, so a rename has to be followed there.
 	private IEnumerator PickupAnim() {
 		float speed = 0.0f;
 		float duration = 0f;
@@ -43,10 +65,13 @@
 	
 	
 	private void StartAnim() {
-		if (initPos != Vector3.zero) {
-			transform.position = initPos;
-		}
-		StartCoroutine(PickupAnim());
+		// A second call while PickupAnim still runs would start a parallel run: the truck would
+		// move at both speeds at once and HumorAnimEnded would be sent twice. Stop the running
+		// one and begin again from the spawn position. Only PickupAnim is stopped, so a flash
+		// already under way still turns the emitters off when it ends.
+		StopCoroutine("PickupAnim");
+		ResetPosition();
+		StartCoroutine("PickupAnim");
 	}
 	
 	
@@ -54,9 +79,7 @@
 		// Stopping coroutines first cancels a running PickupAnim, which would otherwise keep
 		// moving the truck after it is put back.
 		StopAllCoroutines();
-		if (initPos != Vector3.zero) {
-			transform.position = initPos;
-		}
+		ResetPosition();
 		StopClignotants();
 	}
 
